On a touch screen, one finger swipe can trigger the swipe event twice, because the same gesture is handled both as a touch and as a left click. A touch the system cancels still counts as a swipe, and a touch that vanishes without a seen ending stays pending, so it can be matched to a later, unrelated touch. A finger swipe should count exactly once. Cancelled or vanished touches should count for nothing and leave the reported angle alone. Swipe direction, distance and speed rules should stay as they are, as should mouse drags made without fingers on the screen.

The component has two ways into the same decision. A touch in the Began phase starts TouchEvent, and a left button press starts MouseEvent. Each remembers a start position and a time, waits for the release, asks isLookingAt about the direction and then tests distance and speed. Each path is sensible alone. The trouble lies in how they overlap and in what the touch path accepts as an ending.

The overlap comes from Unity itself: by default it simulates mouse input from touches, so a finger going down also makes Input.GetMouseButtonDown (0) true. The present check looks at nothing but the button, so both coroutines start for one finger. Take a finger that goes from (100, 400) to (500, 400) with the component set to that direction. The distance is 400, above the 300 pixel limit, so TouchEvent calls OnSwipe and MouseEvent, measuring roughly the same drag, calls it again. Anything that toggles or steps on a swipe then moves twice.

The cleanest cure is to refuse the mouse path when Input.touches has entries at the moment of the press. With the same drag, the list holds one touch, MouseEvent never starts and OnSwipe runs once. I prefer this to turning off Unity's mouse simulation, since that is a global setting and other parts of the program probably depend on it. I also prefer it to dropping the mouse path, which desktop play needs. The cost is that a real mouse press made while a finger rests on the screen is ignored, which seems a fair trade for a swipe detector.

The second fault is in the wait. TouchEvent resumes when the phase is Ended or Canceled and treats both alike. A cancelled touch is one the system took away, not one the player finished. Today a touch that starts at (100, 400) and is cancelled at (500, 400) passes the 300 pixel test and fires if the direction matches. Under the new loop the Canceled phase leaves the coroutine before any check, so nothing fires. It also means isLookingAt is not called, so degree keeps the angle of the last gesture that was really released.

The third fault is subtler. GetTouch returns a default Touch when the finger is no longer listed, and a default Touch has phase Began, the zero value of the enum. The wait condition cannot tell this from a live finger, so if the ending is never observed, probably after the application loses focus, the coroutine just keeps waiting. Finger ids are reused, so a later touch can satisfy it. Suppose the lost touch started at (100, 400) and a later tap with the same id goes down at (480, 400) and lifts at (500, 400). The tap moves 20 pixels, yet the old coroutine measures 400 and fires.

To fix that, the lookup has to say whether it found anything instead of hiding the answer in a default value. I make it return a bool with the touch in an out parameter, and TouchEvent gives up as soon as the finger is missing. Absence for one whole frame is not the only case, though: the id may already belong to a new touch by the next time the coroutine looks. Since the coroutine starts in the Began frame and first looks again a frame later, seeing Began at that point can only mean another touch, so that ends the old wait too. The new touch has its own coroutine.

That is why I replace WaitUntil with a plain loop that yields null and reads the touch once per frame. WaitUntil gives one answer, to continue or not, and after it the code would have to look up the touch again and work out which of several reasons woke it. The present version already looks the finger up as many as three times around a release. In the loop the touch that ends the wait is the very one that gets measured.

While both endings are open, I pull the shared decision into one method, CheckSwipe, taking the start, the end and the start time. It keeps the order of today's code: direction first, so degree is still written for every released gesture even when the drag is too short, then the distance and speed test with the same comparisons. A 150 pixel drag in 0.1 s still counts at 1500 pixels per second, and the same drag in 0.5 s still does not at 300. The comment explaining this moves along with the condition.

What callers use stays compatible. Frame_SlideButton derives from SwipeEvent, and the input tests add the component to a fresh GameObject; neither needs a new member or a setup step. OnSwipe is still the single point a recognised swipe goes through. The only difference a subclass should notice is that it is no longer called twice for one finger, or for touches that were never completed.

A test should pin four things: one finger swipe of 400 pixels gives exactly one call, the same swipe ending in Canceled gives none and leaves degree unchanged, a vanished finger followed by a short tap with the same id gives none, and a mouse drag with no touches still gives one. The first is also worth checking on a real device, because it relies on the touch being listed in the frame where the simulated press appears.

@@ -1,8 +1,9 @@
 /*
  * Detects swipes in one chosen direction from mouse drags and touches and invokes a UnityEvent for
- * each. Each left click and each new touch starts its own coroutine. That coroutine waits for the
- * release, then checks direction with isLookingAt and checks distance and speed against the static
- * pixel limits.
+ * each. Each new touch, and each left click made with no finger on the screen, starts its own
+ * coroutine. That coroutine waits for the release, then CheckSwipe checks direction with
+ * isLookingAt and checks distance and speed against the static pixel limits. A touch that is
+ * cancelled or lost is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,22 @@
       if (touch.phase == TouchPhase.Began)
         StartCoroutine (TouchEvent (touch.fingerId));
     }
-    if (Input.GetMouseButtonDown (0)) {
+    // Unity simulates the left button from touches by default, so a press made while a finger is
+    // down already belongs to TouchEvent.
+    if (Input.GetMouseButtonDown (0) && Input.touches.Length == 0) {
       StartCoroutine (MouseEvent ());
+    }
+  }
+  // Judges a released press, from a mouse or a finger, and calls OnSwipe when it was a swipe.
+  void CheckSwipe (Vector2 startPos, Vector2 endPos, float timeStamp) {
+    if (!isLookingAt (startPos.Direction (endPos)))
+      return;
+    var distance = Vector2.Distance (startPos, endPos);
+    // A swipe counts past 300 pixels, or past 100 pixels when faster than 1000 pixels per
+    // second. For example, 150 pixels in 0.1 s (1500/s) qualifies, while 150 pixels in 0.5 s
+    // (300/s) does not.
+    if (distance > maxDistance || (distance > minDistance && distance / (Time.unscaledTime - timeStamp) > pixelsPerSeconds)) {
+      OnSwipe ();
     }
   }
   bool isLookingAt (Vector2 mouvement) {
@@ -42,43 +57,37 @@
     var timeStamp = Time.unscaledTime;
     Vector2 startPos = Input.mousePosition;
     yield return new WaitUntil(() => Input.GetMouseButtonUp(0));
-    if (isLookingAt (startPos.Direction (Input.mousePosition))) {
-      var distance = Vector2.Distance (startPos, Input.mousePosition);
-      // A swipe counts past 300 pixels, or past 100 pixels when faster than 1000 pixels per
-      // second. For example, 150 pixels in 0.1 s (1500/s) qualifies, while 150 pixels in 0.5 s
-      // (300/s) does not.
-      if (distance > maxDistance || (distance > minDistance && distance / (Time.unscaledTime - timeStamp) > pixelsPerSeconds)) {
-        OnSwipe ();
-      }
-    }
+    CheckSwipe (startPos, Input.mousePosition, timeStamp);
   }
 
   /// <summary>
-  /// Finds the live touch for a finger id. A finger no longer listed yields a default Touch.
+  /// Finds the live touch for a finger id. Returns false when the finger is no longer listed.
   /// </summary>
-  private Touch GetTouch (int fingerID) {
+  private bool TryGetTouch (int fingerID, out Touch found) {
     foreach (Touch touch in Input.touches) {
       if (touch.fingerId == fingerID) {
-        return touch;
+        found = touch;
+        return true;
       }
     }
-    return new Touch ();
+    found = new Touch ();
+    return false;
   }
 
   IEnumerator TouchEvent (int fingerID) {
-    Touch t = GetTouch (fingerID);
+    Touch t;
+    if (!TryGetTouch (fingerID, out t))
+      yield break;
     var timeStamp = Time.unscaledTime;
     Vector2 startPos = t.position;
-    // Start position and time are captured on the first frame, and the touch is read again after
-    // it ends or is cancelled.
-    yield return new WaitUntil(() => ((GetTouch (fingerID).phase == TouchPhase.Ended) || (GetTouch (fingerID).phase == TouchPhase.Canceled)));
-    t = GetTouch (fingerID);
-    if (isLookingAt (startPos.Direction (t.position))) {
-      var distance = Vector2.Distance (startPos, t.position);
-      if (distance > maxDistance || (distance > minDistance && distance / (Time.unscaledTime - timeStamp) > pixelsPerSeconds)) {
-        OnSwipe ();
-      }
+    // Start position and time are captured on the first frame, and the touch is read again on each
+    // later frame until it ends. Began on a later frame means the finger id was reused.
+    while (t.phase != TouchPhase.Ended) {
+      yield return null;
+      if (!TryGetTouch (fingerID, out t) || t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Began)
+        yield break;
     }
+    CheckSwipe (startPos, t.position, timeStamp);
   }
 
   /// <summary>
